Dragging sequence entries does not always carry what the user grabbed. Ctrl-pressing a selected entry deselects it at once, so the drag leaves that entry behind, or carries nothing if it was the only one selected. Groups are also handed over in the order they were clicked, not the order of the list. And a press released outside the list can start a drag when the pointer returns. A drag should always include the pressed entry, keep list order, and need the left button held. A Ctrl click without a drag must still deselect, on release.

The press handler swallows a press only when the item is selected, the list is not in single selection mode, no modifier key is held and more than one item is selected. In that one case the selection survives until the release, and the whole group can be dragged. Every other press goes through to the ListBox, which adjusts its selection before the pointer has moved. For a Ctrl press on a selected item, that adjustment is to deselect the very item under the pointer.

The move handler then builds its payload from whatever is selected at that moment. If the count is anything but one, it sends all of SelectedItems; if it is exactly one, it sends draggedItem. That rule never asks whether the pressed item is among the selected ones. Zero also counts as "not one", so an empty selection produces an empty list instead of falling back to the item the user is holding.

Take entries A, B and C, all selected, with a Ctrl press on B followed by a drag. Today the press is not swallowed, the ListBox drops B, the count is two, and the service gets A and C: precisely the entry under the pointer is missing. If only B is selected and I Ctrl-press it, the count falls to zero and the service gets an empty list. With the press deferred, the first case sends A, B and C and the second sends B.

The deferral that already exists for plain presses is the natural tool, so I extend it to Ctrl instead of inventing a second mechanism. A Ctrl press on a selected item is swallowed too, and unlike the plain press it needs no minimum count, because a lone selected item is just as easily lost. The release then has to know which change it owes: reducing the selection to the pressed item, or removing that item from it. I record this at press time in isDelayedDeselection, so letting go of Ctrl before the mouse button does not change the outcome.

I considered leaving the press alone and only adding the pressed item back into the payload. That would send the right views, but the item would visibly lose its highlight as the drag starts and would stay deselected if the drag were abandoned. Deferring keeps what is shown and what is sent in agreement. The cost is that a Ctrl click now deselects on release and not on press, which matches how a plain click inside a group behaves already.

Combinations such as Ctrl with Shift stay with the ListBox, since the comparison is against Control exactly. Single selection mode also stays out of the deferral, because SelectedItems cannot be modified there and the release would throw. A Ctrl press in that mode can still deselect the item before the drag, so the payload needs its own rule: if the pressed item is not in the selection, it is sent alone. That also preserves the present result when one other item happens to be selected.

Order is the second gap. SelectedItems grows as items are picked, so clicking C and then Ctrl-clicking A yields C, A, and that is what the service receives today. For a sequence that is a poor default, since the position of entries is what the list expresses. Sorting the selected views by their index in Items gives A, C for the same clicks. The drop side probably inserts the views as they come; whether anything there relies on click order still has to be checked.

I sort at the moment the drag starts and do not maintain an ordered copy of the selection. Looking up each index is a linear search, so the cost is the number of selected entries times the length of the list, paid once per drag. For entries that a person arranges by hand this should be negligible. The cast to ViewBase stays as strict as it is: a selected item of another type still throws, and the comment saying so moves along with the code.

The third gap follows from swallowing presses. As I understand the ListBox, it captures the mouse only while handling a press itself, so a swallowed press leaves the mouse uncaptured and a release outside the list never reaches the release handler. draggedItem then stays set, and the next move over the list, far enough from the old start point, begins a drag with no button down. Since Ctrl presses are now swallowed as well, I do not want to widen that hole.

So the move handler checks the left button before it measures distance. Suppose a press on B in a group is released outside the list and the pointer comes back: today the move passes the distance test and calls the service, whereas now it clears the pending press and returns. The owed selection change is dropped too, because a click that ended elsewhere is not a click on B. The release handler clears the same state, so both go through ResetPress.

Capturing the mouse on a swallowed press would be the other way to see that release. I avoid it because a ListBox that holds capture reacts to moves by scrolling and changing its selection, which would undo the point of deferring. One narrow case remains: a missed release followed by a new press outside the list, carried in with the button held, still looks like the old gesture. I accept that here, since telling them apart would need tracking beyond this list.

Tests should pin the payload for a Ctrl press on one of three selected entries, on the only selected entry, and in single selection mode. They should also cover a selection made in reverse order, a Ctrl click without movement that removes just that entry on release, and a plain click in a group that still reduces to one. Finally, a move with the left button up after a press should never reach the service, and a later release should leave the selection untouched.

@@ -1,15 +1,17 @@
 /*
  * Starts dragging sequence entries out of a ListBox. A left press records the start point and the
- * pressed item. Pressing an already selected item within a multi-selection, with no modifier keys,
- * is swallowed so the whole group can be dragged. The following release then reduces the selection
- * to that item unless a drag began first. Once the pointer has moved far enough, the drag hands
- * either all selected views or the single pressed view to IDragAndDropService.
+ * pressed item. Pressing an already selected item is swallowed, with no modifier keys inside a
+ * multi-selection or with Ctrl alone, so the whole group can be dragged. The following release then
+ * reduces the selection to that item, or deselects it after a Ctrl press, unless a drag began first.
+ * Once the pointer has moved far enough, the drag hands the selected views in list order to
+ * IDragAndDropService, or only the pressed view if it is not selected.
  */
 using Telvonex.DependencyInjection;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.DragAndDrop;
 using Client.Common.UI.UIHelpers;
 using Client.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,11 +59,14 @@
 
 			draggedItem = item.DataContext;
 
-			// Marking the press handled stops the ListBox from collapsing the selection to one
-			// item, which would otherwise break a group drag.
-			if (item.IsSelected && AssociatedObject.SelectionMode != SelectionMode.Single && Keyboard.Modifiers == ModifierKeys.None && AssociatedObject.SelectedItems.Count > 1)
+			// Marking the press handled stops the ListBox from changing the selection right away,
+			// which would otherwise break a group drag or leave the pressed item out of it.
+			var isCtrlPress = Keyboard.Modifiers == ModifierKeys.Control;
+			var isGroupPress = Keyboard.Modifiers == ModifierKeys.None && AssociatedObject.SelectedItems.Count > 1;
+			if (item.IsSelected && AssociatedObject.SelectionMode != SelectionMode.Single && (isCtrlPress || isGroupPress))
 			{
 				isDelayedSelection = true;
+				isDelayedDeselection = isCtrlPress;
 				e.Handled = true;
 			}
 		}
@@ -72,27 +77,41 @@
 			{
 				// Performs the selection change deferred at press time, because the press ended as
 				// a plain click.
-				AssociatedObject.SelectedItems.Clear();
-				AssociatedObject.SelectedItem = draggedItem;
+				if (isDelayedDeselection)
+				{
+					AssociatedObject.SelectedItems.Remove(draggedItem);
+				}
+				else
+				{
+					AssociatedObject.SelectedItems.Clear();
+					AssociatedObject.SelectedItem = draggedItem;
+				}
 			}
 
-			draggedItem = null;
-			isDelayedSelection = false;
+			ResetPress();
 		}
 
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (draggedItem == null || !initialMousePosition.IsMovementBigEnough(e.GetPosition(AssociatedObject)))
+			if (draggedItem == null)
+				return;
+
+			// A swallowed press leaves the mouse uncaptured, so a release outside the ListBox is
+			// never seen. The press is over once the pointer returns without the button held.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				ResetPress();
+				return;
+			}
+
+			if (!initialMousePosition.IsMovementBigEnough(e.GetPosition(AssociatedObject)))
 				return;
 
 			// A drag has started, so the later release must not collapse the selection.
 			isDelayedSelection = false;
 			try
 			{
-				// With three entries selected, all three are dragged. With exactly one selected,
-				// the pressed item is sent even if it is not the selected one. Every selected item
-				// must be a ViewBase, or Cast throws.
-				dragAndDropService.DoDragDropViews(AssociatedObject.SelectedItems.Count != 1 ? AssociatedObject.SelectedItems.Cast<ViewBase>().ToList() : new() { (ViewBase)draggedItem }, (DependencyObject)sender, DragDropEffects.Move);
+				dragAndDropService.DoDragDropViews(GetDraggedViews(), (DependencyObject)sender, DragDropEffects.Move);
 			}
 			finally
 			{
@@ -102,10 +121,30 @@
 			}
 		}
 
+		private List<ViewBase> GetDraggedViews()
+		{
+			// The ListBox may have deselected the pressed item, for example on a Ctrl press in
+			// single selection mode. The pressed item is then dragged alone.
+			if (!AssociatedObject.SelectedItems.Contains(draggedItem))
+				return new() { (ViewBase)draggedItem };
+
+			// SelectedItems follows the order of selection, so the views are sorted by their place
+			// in the list. Every selected item must be a ViewBase, or Cast throws.
+			return AssociatedObject.SelectedItems.Cast<ViewBase>().OrderBy(view => AssociatedObject.Items.IndexOf(view)).ToList();
+		}
+
+		private void ResetPress()
+		{
+			draggedItem = null;
+			isDelayedSelection = false;
+			isDelayedDeselection = false;
+		}
+
 		private readonly IDragAndDropService dragAndDropService;
 		private Point initialMousePosition;
 		private object draggedItem;
 		private bool isDelayedSelection;
+		private bool isDelayedDeselection;
 
 	}
 }
